Code that reads TxnRequest on the managed side gets only raw interop values: the card expiry as two shorts, the amounts as doubles, the sale flag as a short, and the customer name as two strings that can be null. Each reader has to work out what they mean, and readers can easily disagree. The record should itself offer the expiry as a date, the amounts as decimals, the flag as a bool and the name as one string, with no value where an expiry or amount makes no sense. Fields, their order and the native layout must stay exactly as they are.

TxnRequest is a sequential struct with Pack = 4, and its header says that field order and sizes form the native layout. That fixes how the data is stored, but it also means the record speaks only in native terms. CardExpMonth and CardExpYear are separate shorts, TransactionAmount and TransactionTaxAmount are doubles, IsSale is a short, and the two name parts are BStr strings. Nothing in the record says how managed code should interpret any of them.

Elsewhere in the program the struct is held as a public field called request, so whoever has that object reads these raw fields directly. Each such reader probably does its own conversion, and there are several places where two reasonable people would convert differently. I want one answer per question, kept beside the field it concerns.

The hard constraint is the layout. I cannot replace a short with a bool or a double with a decimal, because that would change the native shape. I cannot add a cached date either, since every instance field takes part in the layout. Methods take no space in an instance, so they can sit between the fields without moving an offset. I extend the header comment to say so, because someone may later be tempted to store a computed value.

I choose methods over properties on purpose. A property looks like part of the record, and any code that walks properties by reflection, a serializer for instance, would start to see extra members. I still have to check whether anything does that with this struct, but methods avoid the question. They are marked readonly, so calling one through a readonly reference makes no defensive copy of a fairly large struct.

The expiry needs the most decisions. The field is only a short, so both 27 and 2027 fit, and nothing beside it says which form is expected. GetCardExpiry accepts both: years 1 to 99 are read as 2001 to 2099, and anything from 100 to 9999 is taken literally. With month 2 and year 28, the present record gives just those two numbers, and a reader who passes them straight to DateTime lands in the year 28. The new method gives 29 February 2028. With month 2 and year 2027 it gives 28 February 2027.

A default record has month 0 and year 0, which would make the DateTime constructor throw. I return null there, and likewise for month 13 or a negative year. A year of 0 with a valid month also gives null rather than a day in 2000, since zero is what an unfilled short holds. The result is the last day of the month at midnight, so a caller should compare it with a date and not with a time of day. I do not add a check for whether the card has expired, because that depends on whose clock and which day counts.

For the amounts, the trouble is binary floating point. If a caller builds TransactionAmount as 0.1 + 0.2, the field holds 0.30000000000000004 and a comparison with 0.3 fails. Converting a double to decimal keeps 15 significant digits, so GetTransactionAmount returns 0.3 for it, and 19.99 comes back as 19.99. I considered rounding to two places as well, but the record also carries CustomerCurrencyCode, and not every currency has two decimals. The plain conversion removes the noise without assuming a currency.

That conversion throws for NaN, for infinities and for values beyond the decimal range. The ToDecimal helper compares the absolute value with the decimal maximum first; any comparison with NaN is false, so all of these cases fall through to null, which matches how an unusable expiry behaves. The helper is private and static and serves both amounts. I do not offer a total, because nothing next to the fields says whether TransactionAmount already includes the tax, and guessing would be worse than leaving the sum to the caller.

IsSale is where native conventions clash. COM's true is -1 while plain C code tends to use 1, and a test against 1 alone misses the other. GetIsSale treats any nonzero value as true, so 1 and -1 both give true and 0 gives false. I leave the writing side out entirely: picking a value to store would mean picking which convention the native side expects, and that cannot be read from the field.

A null BStr arrives as a null string, and in COM terms it means the same as an empty one. GetCustomerName therefore treats the two alike, trims both parts and puts one space between them only when both have content. First name Ada with last name Lovelace gives Ada Lovelace; a null first name gives Lovelace without a leading space; two nulls give an empty string. The order is first name then last name, although the fields are stored the other way round.

A test should pin the year handling at 0, 1, 99 and 100, the months 0, 1, 12 and 13, and a leap February. It should cover NaN and an infinity for both amounts, the flag at -1, 0 and 1, and the name with either part null. Most valuable is a check that the marshalled size and a few field offsets are what they are today, since that is the promise this record exists to keep. The only import needed is System, for DateTime and Math.

@@ -2,9 +2,13 @@
  * Defines the request record passed across COM. It is laid out sequentially with 4-byte packing,
  * so its field order and sizes form the native layout. Strings are BStr pointers and numbers are
  * plain values.
+ *
+ * The methods beside the fields read the raw values as managed types. They only compute from the
+ * fields and store nothing, because any further instance field would change the native layout.
  */
 namespace BelraRia;
 
+using System;
 using System.Runtime.InteropServices;
 
 [Guid("5370B358-B1CF-4ADF-8131-F3F91D31C3FA")]
@@ -22,6 +26,21 @@
 
     public short CardExpYear;
 
+    /// <summary>
+    /// The last day of the expiry month, or null when the two shorts do not form a month and year.
+    /// Years 1 to 99 are read as 2001 to 2099; a year of 0 counts as not filled in.
+    /// </summary>
+    public readonly DateTime? GetCardExpiry()
+    {
+        if (CardExpMonth < 1 || CardExpMonth > 12 || CardExpYear < 1 || CardExpYear > 9999)
+        {
+            return null;
+        }
+
+        int year = CardExpYear < 100 ? 2000 + CardExpYear : CardExpYear;
+        return new DateTime(year, CardExpMonth, DateTime.DaysInMonth(year, CardExpMonth));
+    }
+
     [MarshalAs(UnmanagedType.BStr)]
     public string CustomerAddress;
 
@@ -38,11 +57,34 @@
     public string CustomerFirstName;
 
     /// <summary>
+    /// First and last name joined by one space. A null BStr arrives as a null string and counts as
+    /// empty, so a single filled name stands alone and two empty ones give an empty string.
+    /// </summary>
+    public readonly string GetCustomerName()
+    {
+        string first = (CustomerFirstName ?? "").Trim();
+        string last = (CustomerLastName ?? "").Trim();
+
+        return first.Length == 0 || last.Length == 0 ? first + last : first + " " + last;
+    }
+
+    /// <summary>
     /// With Pack = 4, the doubles are aligned on 4-byte boundaries rather than 8.
     /// </summary>
     public double TransactionAmount;
 
     public double TransactionTaxAmount;
+
+    /// <summary>
+    /// TransactionAmount as a decimal, or null when the double has no decimal equivalent.
+    /// It is not rounded to a number of places, since that depends on the currency.
+    /// </summary>
+    public readonly decimal? GetTransactionAmount() => ToDecimal(TransactionAmount);
+
+    /// <summary>
+    /// TransactionTaxAmount as a decimal, under the same rules as the transaction amount.
+    /// </summary>
+    public readonly decimal? GetTransactionTaxAmount() => ToDecimal(TransactionTaxAmount);
 
     public int PaymentID;
 
@@ -82,6 +124,11 @@
     /// </summary>
     public short IsSale;
 
+    /// <summary>
+    /// IsSale as a bool. Any nonzero value is true, so both 1 and the COM true value of -1 count.
+    /// </summary>
+    public readonly bool GetIsSale() => IsSale != 0;
+
     [MarshalAs(UnmanagedType.BStr)]
     public string TransactionID;
 
@@ -98,4 +145,13 @@
 
     [MarshalAs(UnmanagedType.BStr)]
     public string CustomerCurrencyCode;
+
+    /// <summary>
+    /// The conversion keeps 15 significant digits, which drops binary noise such as the tail of
+    /// 0.30000000000000004. NaN, infinities and values outside the decimal range give null.
+    /// </summary>
+    private static decimal? ToDecimal(double value)
+    {
+        return Math.Abs(value) < (double)decimal.MaxValue ? (decimal?)value : null;
+    }
 }
